Every way of storing or loading a user record repeats the same five fields by hand: the two binary readers, the binary writer, both XML directions and both JSON directions. A field missed, misspelled or put out of order in one of them loses or swaps data without any compile error, and the XML form has only position to tell its strings apart. The names and order of the stored fields should be stated once and followed by all of these paths. Data already stored must still load, and binary, XML and JSON output must stay as it is. The default and copy constructors can stay separate.

The record has five values, and seven separate bodies each spell them out: the serialization constructor, Deserialize, Serialize, XmlDeserialize, XmlSerialize, SaveToJsonElement and LoadFromJsonElement. The comment at the top of the file admits the cost, since it warns that a new field has to be added to all of these paths and to both constructors. Nothing but care keeps the seven in step.

The three storage forms fail differently when they drift. Binary and JSON use string keys, so "Describe" is typed in five places. A misspelled key in a binary reader makes SerializationInfo throw, which is at least loud. What JsonGetString does for an absent key still has to be checked, but a quiet loss is probably the worst case there.

XML is the most fragile. The four strings are all written through a serializer for plain string, so they share one root element and only their order tells them apart. If someone swapped FromUserId and ToUserId in XmlSerialize but not in XmlDeserialize, every record would still load, with the acting user and the user acted upon exchanged. No type check or exception would point at it.

What I want is one method that states the field list, with names and order, and leaves the direction and the medium to whoever walks it. TransferFields does that: it takes one handler for text and one for the flag, and calls them for UserId, IsManager, Describe, FromUserId and ToUserId in that sequence. Each handler receives the name and the field by reference, so the same walk serves reading and writing.

Two handlers are enough because the record holds only two kinds of value, String and CoBooleanType. I declare two small private delegate types for them, since the standard Action types cannot carry a ref parameter. Anonymous methods with explicit parameter lists fit these signatures and need no new import.

I considered constants for the key names instead. That would cure misspelling but not omission, and it would do nothing for XML, where the order is the contract. Walking the properties by reflection would remove even the list, but reflection does not promise a property order, and the setters trim, which the loaders deliberately do not. A handwritten list is more predictable than either.

Small nested reader and writer classes were another possibility. The JSON helpers are inherited and are called here by their simple names, and a separate class would need some route back to them. An anonymous method inside SaveToJsonElement calls JsonSetString and JsonSetBooleanType exactly as the present body does, so the question does not arise.

The serialization constructor and Deserialize hold the same five reads today. Both now call a private ReadFields, which walks the list with GetString for text and GetValue for the flag. I do not have the constructor call Deserialize itself, because that method is an override and a derived class could override it again; a virtual call from a constructor would then run code on a half-built object. The private helper has no such risk.

Stored data must not move, so I check it with a record whose UserId is "u1", whose flag is Unknown, whose Describe is "first" and whose other two ids are empty. Today Serialize adds UserId, IsManager, Describe, FromUserId and ToUserId in that order, with String or CoBooleanType as the declared type. Under the new lines the walk makes the same five AddValue calls with the same names, values and types. XmlSerialize likewise still writes the string "u1", the flag Unknown, the string "first" and two empty strings, in that order.

Failure behaves the same too. Take binary data without the "Describe" key. The present reader assigns UserId and IsManager, then GetString throws SerializationException. The new reader goes through the list in the same order, assigns the same two fields and throws at the same name. A loaded string such as " u01 " keeps its spaces as before, because the handlers write straight to the fields by reference and never touch the property setters.

One detail changes inside the XML paths without reaching the output. Each now builds one serializer for string and one for CoBooleanType before the walk, where the present code builds a fresh string serializer for every string. Both serializers are used with the same reader or writer and the same values, so the elements come out alike. The name passed to the XML handlers goes unused, and I say so in a comment, because a reader could otherwise assume the elements are named.

The single list also concentrates risk: renaming an entry there changes binary and JSON keys together, and moving one changes XML positions. That is the right trade, since writer and reader can no longer disagree with each other, but compatibility with data already stored remains a human decision. The comments on TransferFields and in Serialize state this. Even a field appended at the end would need thought for older binary data, because a missing key throws.

The default and copy constructors stay outside the list. They give starting values and copy from another record, which is neither reading nor writing a store, and pulling them in would blur the method's purpose. The opening comment therefore has to say that a new field goes into TransferFields and those two constructors. No public or protected signature moves, so callers that build a record with an initializer setting UserId and Describe compile and behave as they do now.

A test should use five distinct values, with FromUserId and ToUserId clearly different, and round-trip them through binary, XML and JSON; equal or empty values would hide a swap. It should also pin the formats themselves, because a pure round trip would still pass if the shared list were reordered: the five binary keys, the element order in XML and the JSON keys. A final case loads binary data lacking one key and expects SerializationException.

@@ -1,10 +1,11 @@
 /*
  * Holds one user record of five values: a user id, a three-state manager flag of CoBooleanType, a
- * description and a pair of from and to user ids. The same five private fields are read and
- * written by each path the TBoDatum base drives. These are the serialization constructor with
- * Serialize and Deserialize keyed by name, XmlSerialize and XmlDeserialize as five unnamed values
- * in fixed order, and SaveToJsonElement and LoadFromJsonElement through a Hashtable. A new field
- * has to be added to all of these paths and to both constructors.
+ * description and a pair of from and to user ids. TransferFields names the five private fields
+ * once, in storage order, and each path the TBoDatum base drives walks that list. These are the
+ * serialization constructor with Serialize and Deserialize keyed by name, XmlSerialize and
+ * XmlDeserialize as five unnamed values in list order, and SaveToJsonElement and
+ * LoadFromJsonElement through a Hashtable. A new field has to be added to TransferFields and to
+ * the default and copy constructors.
  */
 using System;
 using System.Text;
@@ -65,13 +66,9 @@
         protected TBrUserInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The base constructor runs first, then the same five keys that Serialize writes are
-            // read back. SerializationInfo throws SerializationException if any key is missing.
-            m_strUserId = info.GetString("UserId");                          //用户编号
-            m_IsManager = (CoBooleanType)info.GetValue("IsManager", typeof(CoBooleanType));//是否业务管理员
-            m_strDescribe = info.GetString("Describe");                      //授权信息
-            m_strFromUserId = info.GetString("FromUserId");                  //操作用户编号
-            m_strToUserId = info.GetString("ToUserId");                      //被操作用户编号
+            // The base constructor runs first, then the keys that Serialize writes are read back.
+            // The private helper is used because Deserialize is virtual.
+            ReadFields(info);
         }
         #endregion
 
@@ -128,62 +125,44 @@
         #region Implementable Methods 实现基类中的抽象方法
         #region IExchangeable interface 成员
         /// <summary>
-        /// Reads the same keys, in the same way, as the serialization constructor; the names must
-        /// stay equal to those used in Serialize.
+        /// Reads through the same helper as the serialization constructor, so both expect exactly
+        /// the keys that Serialize writes.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            m_strUserId = info.GetString("UserId");                          //用户编号
-            m_IsManager = (CoBooleanType)info.GetValue("IsManager", typeof(CoBooleanType));//是否业务管理员
-            m_strDescribe = info.GetString("Describe");                      //授权信息
-            m_strFromUserId = info.GetString("FromUserId");                  //操作用户编号
-            m_strToUserId = info.GetString("ToUserId");                      //被操作用户编号
+            ReadFields(info);
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-            // These key names are what the serialization constructor and Deserialize read back, so
-            // renaming one here breaks loading of data written before the change.
-            info.AddValue("UserId", m_strUserId, typeof(String));            //用户编号
-            info.AddValue("IsManager", m_IsManager, typeof(CoBooleanType));  //是否业务管理员
-            info.AddValue("Describe", m_strDescribe, typeof(String));        //授权信息
-            info.AddValue("FromUserId", m_strFromUserId, typeof(String));    //操作用户编号
-            info.AddValue("ToUserId", m_strToUserId, typeof(String));        //被操作用户编号
+            // The key names come from TransferFields, which ReadFields walks as well. Renaming one
+            // there breaks loading of data written before the change.
+            TransferFields(
+                delegate(String name, ref String value) { info.AddValue(name, value, typeof(String)); },
+                delegate(String name, ref CoBooleanType value) { info.AddValue(name, value, typeof(CoBooleanType)); });
         }
 
         protected override void XmlDeserialize(XmlReader reader)
         {
             // Reads five values by position. The four strings all serialize under the same string
-            // root element, so only their order tells them apart, and this sequence must match
-            // XmlSerialize exactly: string, CoBooleanType, then three strings.
-            XmlSerializer serializer;
-            serializer = new XmlSerializer(typeof(string));
-            m_strUserId = (String)serializer.Deserialize(reader);            //用户编号
-            serializer = new XmlSerializer(typeof(CoBooleanType));
-            m_IsManager = (CoBooleanType)serializer.Deserialize(reader);     //是否业务管理员
-            serializer = new XmlSerializer(typeof(string));
-            m_strDescribe = (String)serializer.Deserialize(reader);          //授权信息
-            serializer = new XmlSerializer(typeof(string));
-            m_strFromUserId = (String)serializer.Deserialize(reader);        //操作用户编号
-            serializer = new XmlSerializer(typeof(string));
-            m_strToUserId = (String)serializer.Deserialize(reader);          //被操作用户编号
+            // root element, so only their order tells them apart. That order is the one in
+            // TransferFields, which XmlSerialize follows too; the field names are not used here.
+            XmlSerializer textSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer flagSerializer = new XmlSerializer(typeof(CoBooleanType));
+            TransferFields(
+                delegate(String name, ref String value) { value = (String)textSerializer.Deserialize(reader); },
+                delegate(String name, ref CoBooleanType value) { value = (CoBooleanType)flagSerializer.Deserialize(reader); });
         }
 
         protected override void XmlSerialize(XmlWriter writer)
         {
-            // Writes each value as its own element through XmlSerializer, in the order
-            // XmlDeserialize reads them back.
-            XmlSerializer serializer;
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strUserId);                       //用户编号
-            serializer = new XmlSerializer(typeof(CoBooleanType));
-            serializer.Serialize(writer, m_IsManager);                       //是否业务管理员
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strDescribe);                     //授权信息
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strFromUserId);                   //操作用户编号
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strToUserId);                     //被操作用户编号
+            // Writes each value as its own element through XmlSerializer, in the order of
+            // TransferFields. The elements carry the type name only, so the field names are unused.
+            XmlSerializer textSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer flagSerializer = new XmlSerializer(typeof(CoBooleanType));
+            TransferFields(
+                delegate(String name, ref String value) { textSerializer.Serialize(writer, value); },
+                delegate(String name, ref CoBooleanType value) { flagSerializer.Serialize(writer, value); });
         }
 
         /// <summary>
@@ -201,29 +180,60 @@
         {
             // Uses the same key names as binary serialization; the flag goes through the inherited
             // JsonSetBooleanType helper and the strings through JsonSetString.
-            JsonSetString(element, "UserId", m_strUserId);                   //用户编号
-            JsonSetBooleanType(element, "IsManager", m_IsManager);           //是否业务管理员
-            JsonSetString(element, "Describe", m_strDescribe);               //授权信息
-            JsonSetString(element, "FromUserId", m_strFromUserId);           //操作用户编号
-            JsonSetString(element, "ToUserId", m_strToUserId);               //被操作用户编号
+            TransferFields(
+                delegate(String name, ref String value) { JsonSetString(element, name, value); },
+                delegate(String name, ref CoBooleanType value) { JsonSetBooleanType(element, name, value); });
         }
 
         protected override void LoadFromJsonElement(Hashtable element)
         {
             // Reads the keys SaveToJsonElement writes and assigns fields directly, so loaded
             // strings are not trimmed.
-            m_strUserId = JsonGetString(element, "UserId");                  //用户编号
-            m_IsManager = JsonGetBooleanType(element, "IsManager");          //是否业务管理员
-            m_strDescribe = JsonGetString(element, "Describe");              //授权信息
-            m_strFromUserId = JsonGetString(element, "FromUserId");          //操作用户编号
-            m_strToUserId = JsonGetString(element, "ToUserId");              //被操作用户编号
+            TransferFields(
+                delegate(String name, ref String value) { value = JsonGetString(element, name); },
+                delegate(String name, ref CoBooleanType value) { value = JsonGetBooleanType(element, name); });
         }
         #endregion
         #endregion
 
         #region private methods 私有的成员
         /// <summary>
-        /// Backing fields shared by the constructors, the three serialization paths and Clone.
+        /// Reads or writes one string field. A reader assigns value, a writer only looks at it.
+        /// </summary>
+        private delegate void TextTransfer(String name, ref String value);
+        /// <summary>
+        /// Reads or writes one three-state flag, in the same way as TextTransfer.
+        /// </summary>
+        private delegate void FlagTransfer(String name, ref CoBooleanType value);
+
+        /// <summary>
+        /// The one list of stored fields. The names are the binary and JSON keys and the order is
+        /// the order of the XML values, so renaming or moving an entry makes data stored earlier
+        /// unreadable. Fields are passed by reference, which bypasses the trimming setters.
+        /// </summary>
+        private void TransferFields(TextTransfer text, FlagTransfer flag)
+        {
+            text("UserId", ref m_strUserId);                                 //用户编号
+            flag("IsManager", ref m_IsManager);                              //是否业务管理员
+            text("Describe", ref m_strDescribe);                             //授权信息
+            text("FromUserId", ref m_strFromUserId);                         //操作用户编号
+            text("ToUserId", ref m_strToUserId);                             //被操作用户编号
+        }
+
+        /// <summary>
+        /// Binary reading shared by the serialization constructor and Deserialize.
+        /// SerializationInfo throws SerializationException if any key is missing.
+        /// </summary>
+        private void ReadFields(SerializationInfo info)
+        {
+            TransferFields(
+                delegate(String name, ref String value) { value = info.GetString(name); },
+                delegate(String name, ref CoBooleanType value) { value = (CoBooleanType)info.GetValue(name, typeof(CoBooleanType)); });
+        }
+
+        /// <summary>
+        /// Backing fields, set by the constructors and reached by every storage path through
+        /// TransferFields.
         /// </summary>
         private String m_strUserId;                                          //用户编号
         private CoBooleanType m_IsManager;                                   //是否业务管理员
